The customer search dialog hands back only the identifier of the chosen customer, although it holds the full customer record at that moment. Callers that need more than the number must look the customer up again. Let them read the chosen record from the dialog too, with the identifier working as before.

The dialog's public result is CustomerID, a nullable integer. In both branches that accept a customer, the code has a complete Customer in hand, either selectCustomerWindow.SelectedCustomer or customers[0], copies its CustomerID and lets the rest go. That is enough for a caller that fills a numeric field. The e-mail stop list, however, takes the identifier and then searches for the customer with that same number, using FirstOrDefault, which can come back empty. The dialog has already seen the record, so that second search is avoidable.

I want a second result beside the first: a SelectedCustomer property, named like the one on the selection window that the several-matches branch already reads. Changing CustomerID into a Customer, or computing it from the record, is the other obvious route, but CustomerID has a public setter and callers read it as a nullable integer, so it stays exactly as it is. The new property gets a private setter, because only the dialog's own search should decide which record was picked. The price is that a caller assigning CustomerID by hand does not move SelectedCustomer, and the property's comment has to say so.

Take a search with a single match whose CustomerID is 42. At present the caller gets 42 and nothing else; afterwards it gets 42 and the Customer object it came from. If the user picks customer 7 from several, the same holds for 7. In both branches the record has to be assigned before DialogResult, since setting that closes the window and returns control to the caller. If nobody is chosen, neither assignment runs and SelectedCustomer keeps its initial null.

The record is the very instance the query or the selection window supplied, not a copy, so a caller that wants to attach it to another data context probably still has to load its own; that needs checking before any view switches over. A test should pin down that both accepting branches set the two properties to the same customer, and that SelectedCustomer is null when nothing is accepted.

@@ -34,6 +34,16 @@
         /// Gets or sets selected customer identifier.
         /// </summary>
         public int? CustomerID { get; set; }
+
+        /// <summary>
+        /// Gets the customer record chosen in this window, or null when none was chosen.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance that the search returned, not a copy. It is set together with
+        /// CustomerID when a customer is accepted; assigning CustomerID from outside does not
+        /// change it.
+        /// </remarks>
+        public Customer SelectedCustomer { get; private set; }
 
         /// <summary>
         /// Gets the main window that owns this window.
@@ -126,7 +136,11 @@
                 if (loDialogResult.HasValue && loDialogResult.Value &&
                    selectCustomerWindow.SelectedCustomer != null)
                 {
+                    // Both results must be in place before DialogResult returns control to the
+                    // caller.
                     this.CustomerID = selectCustomerWindow.SelectedCustomer.CustomerID;
+                    this.SelectedCustomer = selectCustomerWindow.SelectedCustomer;
+
                     // Setting DialogResult closes this modal window and makes ShowDialog return
                     // true to the caller.
                     this.DialogResult = true;
@@ -137,6 +151,7 @@
             else if (count == 1)
             {
                 this.CustomerID = customers[0].CustomerID;
+                this.SelectedCustomer = customers[0];
                 this.DialogResult = true;
             }
             else
